Pasting a model name with Ctrl+V in the outdoor unit grid changes only one unit at a time. If several model cells are selected, only the first selected one takes the pasted model. If whole rows are selected, the key does nothing at all. Setting up a site with many identical units therefore means repeating the same paste for every line. A single Ctrl+V should set the pasted model on every selected unit that can be edited, whether the user selected model cells or whole rows. Pasting into one cell, and typing in a cell, must keep working as they do now.

The key handler starts by taking the first entry of the grid's selected cells and returns when there is none. For Ctrl+V it then requires that this one cell belongs to the CombinatedModel column and is not disabled, and it fetches the parent setting of that cell's row. Everything later in the handler works on that single parent. So the limit to one unit comes purely from how the target is picked. Resolving the clipboard text to a model has nothing to do with it.

Two examples show the gap. With the model cells of two editable units selected and a known model name on the clipboard, the present code picks the first cell, passes its parent to UpdateOutdoorModel, and leaves the second unit alone. With three whole rows selected and no cell, the first-cell lookup gives null and the handler returns before it even looks at the key. Under the new lines the first case updates both units and the second updates all three, provided those rows allow editing.

I separate choosing the targets from looking up the model. A small private method returns the parent settings the paste is meant for, and the handler returns without setting Handled when that array is empty. The lookup stays where it is and still runs once per key press, since one clipboard text means one model for all targets. Spreading several clipboard lines over successive rows is another possible feature, but it needs rules for blank lines and surplus names. The plain wish here is to give the same model to many units.

For selected cells I keep the first one as the gate. If it is not an enabled model cell, nothing is taken over, exactly as today, so a paste that starts in the unit name column is not hijacked because a model cell also happens to be selected. When the gate passes, the other selected cells are filtered by the same condition, and cells of other columns or disabled cells are skipped. For a single selected cell this gives the same answer as the present checks.

Selected rows only count when no cell is selected. There I use GetSelectedRows with the IsAllowEdit filter, so rows that do not allow editing are skipped rather than blocking the whole paste. I check Selected.Rows.Count first, because I do not want to depend on what GetSelectedRows does when nothing is really selected. I also return nothing while the active cell is in edit mode. Ctrl+V there belongs to the text being typed, and taking it over would replace models when the user only wants to paste text.

The targets have to be settings rather than rows or cells, and they have to be collected before the first update. UpdateOutdoorModel probably replaces the grid's data source, which would make the old row objects useless after the first unit. Since the method returns an array, the whole list is fixed before anything changes, and the loop never goes back to the old selection.

I call the existing UpdateOutdoorModel for each target inside one TryBeginUpdate, so every unit goes through the same steps as a single paste. The cost is probably one rebuild and one edit notification per unit, and the last pasted unit probably ends up as the active one. That seems acceptable for a grid of outdoor units, and it leaves the public method's signature and meaning alone. The outdoor checker reads rows through GetRowModel, which this does not touch.

A test should select two model cells, paste a known name and expect both settings to carry the new type and capacity. It should do the same with selected rows, including one that does not allow editing and must stay unchanged. It should also pin that one selected cell changes only its own unit, that a selection whose first cell is in another column changes nothing, that a paste during text editing leaves the models alone, and that an unknown name still changes no unit.

@@ -6,6 +6,7 @@
  * Ctrl+V pasting of a model name first check unit and per-interface limits, then edit the settings
  * list and rebuild the grid. Cell events check input before it is committed, and after Address or
  * LineAddress changes they update the control mode and raise ControlIndoorCategoryChanged.
+ * Ctrl+V sets the pasted model on every unit whose model cell, or whole row, is selected.
  * Initialize passes message, parameter and settings to the base class before setting up lists,
  * captions and limits, and SetValue then fills the dropdowns and the data.
  */
@@ -479,20 +480,15 @@
         {
             try
             {
-                // The selected cell is used rather than ActiveCell; with nothing selected the key
-                // is ignored.
-                UltraGridCell activeCell = this.Grid.Selected.Cells.OfType<UltraGridCell>().FirstOrDefault();
-                if (activeCell is null) return;
-
                 switch (e.KeyCode)
                 {
                     case Keys.V:
-                        // Only Ctrl+V on an enabled CombinatedModel cell is taken over; Handled
+                        // Only Ctrl+V with at least one unit to paste into is taken over; Handled
                         // stops the grid's own paste.
                         if (!e.Control) return;
-                        if (!activeCell.Column.Key.IsKeyword("CombinatedModel") || activeCell.IsDisabled()) return;
+                        OutdoorSetting[] targets = this.GetPasteTargets();
+                        if (!targets.Any()) return;
                         e.Handled = true;
-                        OutdoorSetting parent = this.SourceItems[activeCell.Row.Index].GetParent();
 
                         // The clipboard text is used as the model name and as the cache key.
                         OutdoorSetting newOutdoor = new OutdoorSetting { CombinatedModel = Clipboard.GetText() };
@@ -517,11 +513,11 @@
                             this.OutdoorCache.Add(newOutdoor.CombinatedModel, newOutdoor);
                         }
 
-                        // Only a positive CapacityNo changes the row; UpdateOutdoorModel copies
-                        // just the type fields from newOutdoor.
+                        // Only a positive CapacityNo changes the targets; UpdateOutdoorModel
+                        // copies just the type fields from newOutdoor.
                         if (newOutdoor.CapacityNo > 0)
                         {
-                            this.UpdateOutdoorModel(parent, newOutdoor);
+                            this.TryBeginUpdate(() => targets.Iterate(t => this.UpdateOutdoorModel(t, newOutdoor)));
                         }
                         break;
                 }
@@ -916,6 +912,29 @@
         }
 
         /// <summary>
+        /// 型式の貼り付け対象となる室外機設定を取得
+        /// </summary>
+        /// <returns></returns>
+        private OutdoorSetting[] GetPasteTargets()
+        {
+            bool isModelCell(UltraGridCell c) => c.Column.Key.IsKeyword("CombinatedModel") && !c.IsDisabled();
+
+            var cells = this.Grid.Selected.Cells.OfType<UltraGridCell>().ToArray();
+            if (cells.Any())
+            {
+                // The first selected cell decides whether the paste is meant for models; other
+                // columns and disabled cells in the selection are skipped.
+                if (!isModelCell(cells[0])) return new OutdoorSetting[0];
+                return cells.Where(c => isModelCell(c)).Select(c => this.SourceItems[c.Row.Index].GetParent()).ToArray();
+            }
+
+            // While a cell is being edited, the paste belongs to its text and not to the rows.
+            if (this.Grid.Selected.Rows.Count == 0 || this.Grid.ActiveCell?.IsInEditMode == true) return new OutdoorSetting[0];
+
+            return this.Grid.GetSelectedRows(false).Where(r => r.IsAllowEdit()).Select(r => this.SourceItems[r.Index].GetParent()).ToArray();
+        }
+
+        /// <summary>
         /// 室外機設定の新規作成
         /// </summary>
         /// <returns></returns>
